The data function tests only ever give the functions one suite that never changes, although the functions reach their suite through a delegate. If they held on to the first suite, or to results from it, every test would still pass and scripts could silently show data from an earlier analysis. We want the tests to cover the delegate handing out a different suite between calls, for scalar and vector results alike. Please also check two things left open today: that the scalar function refuses "Gm", as a comment already claims, and that the vector function rejects a numeric argument.

CreateFunctions builds one suite, fills its scalar set with a numeric "Vth" and a vector-valued "Gm", and hands CreateDataFunctionSet a lambda that returns that same local every time. The local is never assigned again. So the delegate, which exists so that the functions can ask for the suite when they need it, is only ever seen giving one answer.

That leaves a real mistake uncovered. Suppose the provider called the delegate once while building the functions and kept the result. "Vth" would still read 0.7, "Y" would still read 1, 4, 9 and "Gm" would still read 5, because there is no second suite whose data could differ. A cache of results keyed by name would slip through the same way. A script user would then get numbers from an earlier analysis with no error at all, which is worse than a failure.

To tell the two behaviours apart I need two suites whose data differ in every place the functions look. The present helper cannot give me that: the name "Vth", the value 0.7, the square function and the 5 in "Gm" are all literals in its body. I split the suite construction into CreateSuite, which takes the name and value of the numeric scalar and a scale for the vector data. CreateFunctions keeps its empty parameter list and asks for "Vth", 0.7 and a scale of 1, so the existing tests get the same data as before.

One scale drives both vectors on purpose. "Y" comes from the curve given to TestSuites.Create, while "Gm" comes from the scalar set, so the vector function has two sources that could each go stale on its own. With a scale of 2, "Y" becomes 2, 8, 18 and "Gm" becomes 10, so neither can be mistaken for the first suite's data. These are small whole numbers in double arithmetic, so exact comparison is safe.

The scalar gets a different name and not just a different value. The first suite holds "Vth" at 0.7 and the second holds "Ion" at 0.2. After the switch, "Ion" must be found, and "Vth" must raise ScalarDataNotFoundException. The second half matters because a lookup that merged old and new names would still find "Ion" and so pass a test that only looked for the new entry.

In the new test the lambda captures a local called current, and I assign the second suite to it after both functions have already answered once. The first reads are deliberate: a cache that fills on first use would otherwise be empty at the switch and go unnoticed. I call CreateDataFunctionSet directly there with a lambda, in the same form the helper uses. Passing a delegate through CreateFunctions would need me to pick a delegate type for its parameter, and a lambda at the call site avoids that question.

I considered calling SetScalarDataSet a second time on the same suite. That would show the scalar set being read afresh, but it would leave "Y" as it was and would not involve the delegate, since the suite object stays the same. Exchanging the whole suite covers both functions at once and matches what the delegate is for. I infer from the delegate parameter that the provider asks for the suite on each call; that probably holds, and the new test is what has to confirm it. If it fails, the fault lies in the provider and not in the expectation.

The comment beside "Gm" says it is found through the vector function and not the scalar one, yet only the first half is asserted. The not-found test asks the scalar function for "Y", which is a different case, because "Y" is not an entry in the scalar set. "Gm" is such an entry with the wrong kind of data, so a scalar function that checked only the name would return a VectorDataType there. I add that assertion, and the numeric-argument check for the vector function too, since only functions[0] is tried with NumericType today. I expect the same FunctionSignatureMismatchException, as both functions take a single string.

With the reads repeated before and after the switch, the casts would crowd out the expected values. Two small helpers, CallScalar and CallVector, unwrap the result, and the existing read test uses them as well. Its "Gm" check then compares the whole first curve with a one-element array, which is slightly stricter than looking only at element [0][0]: a curve with extra points would now fail.

Result keeps its shape. Another test class constructs DataFunctionTests.Result around a NumericType for its own scalar sets, so the constructor must go on accepting that, and nothing here needs it to change. The header comment gains a sentence saying that the delegate may return another suite later, because that is now part of what these tests check.

@@ -2,7 +2,8 @@
  * Checks the script functions that DataFunctionProvider builds over an analysis suite. The first
  * function returns named scalar results and the second returns vector data, each looked up by one
  * string argument. The suite is reached through a delegate, and scalar results are supplied as
- * Function objects that wrap fixed values.
+ * Function objects that wrap fixed values. The delegate may return another suite later on, and the
+ * functions are expected to read from whichever suite it returns at the time of the call.
  */
 using System;
 using Agilent.B1500.Analysis.Methods.ServiceInterface;
@@ -52,17 +53,27 @@
 			}
 		}
 
-		private static Function[] CreateFunctions()
+		/// <summary>
+		/// Creates a suite with one numeric scalar of the given name and value. The scale multiplies
+		/// the vector data, so that suites can be told apart by their vectors too.
+		/// </summary>
+		private static AnalysisSuite CreateSuite(string scalarName, double scalarValue, double scale)
 		{
-			// X is 1, 2, 3 with y = x², so the vector "Y" reads 1, 4, 9.
-			AnalysisSuite suite = TestSuites.Create(new double[] { 1, 2, 3 }, x => x * x);
+			// X is 1, 2, 3 with y = scale * x², so at a scale of 1 the vector "Y" reads 1, 4, 9.
+			AnalysisSuite suite = TestSuites.Create(new double[] { 1, 2, 3 }, x => scale * x * x);
 			NamedScalarSet scalars = new NamedScalarSet();
-			scalars.Add(new DatumDescriptor("Vth"), new Function("Vth", new Result(new NumericType(0.7))));
-			VectorDataType gm = new VectorDataType(new IQualifiedDouble[][] { new IQualifiedDouble[] { new QualifiedDouble(5) } });
+			scalars.Add(new DatumDescriptor(scalarName), new Function(scalarName, new Result(new NumericType(scalarValue))));
+			VectorDataType gm = new VectorDataType(new IQualifiedDouble[][] { new IQualifiedDouble[] { new QualifiedDouble(5 * scale) } });
 			// Gm is a scalar entry holding vector data, so it is found through the vector function
 			// and not the scalar one.
 			scalars.Add(new DatumDescriptor("Gm"), new Function("Gm", new Result(gm)));
 			suite.SetScalarDataSet(scalars);
+			return suite;
+		}
+
+		private static Function[] CreateFunctions()
+		{
+			AnalysisSuite suite = CreateSuite("Vth", 0.7, 1);
 			return DataFunctionProvider.CreateDataFunctionSet(() => suite);
 		}
 
@@ -72,15 +83,26 @@
 			return function.DoTypedEvaluation(new ScriptDataType[] { new StringType(name) });
 		}
 
+		private static double CallScalar(Function function, string name)
+		{
+			return ((NumericType)Call(function, name)).Value;
+		}
+
+		private static double[] CallVector(Function function, string name)
+		{
+			// The test vectors hold a single curve, so the first one is all there is to read.
+			VectorDataType vector = (VectorDataType)Call(function, name);
+			return Array.ConvertAll(vector[0], v => v.Value);
+		}
+
 		[Fact]
 		public void DataFunctionsReadTheSuiteDataByName()
 		{
 			Function[] functions = CreateFunctions();
 			Assert.Equal(DataFunctionProvider.Label.Scalar, functions[0].Label);
-			Assert.Equal(0.7, ((NumericType)Call(functions[0], "Vth")).Value);
-			VectorDataType y = (VectorDataType)Call(functions[1], "Y");
-			Assert.Equal(new double[] { 1, 4, 9 }, Array.ConvertAll(y[0], v => v.Value));
-			Assert.Equal(5, ((VectorDataType)Call(functions[1], "Gm"))[0][0].Value);
+			Assert.Equal(0.7, CallScalar(functions[0], "Vth"));
+			Assert.Equal(new double[] { 1, 4, 9 }, CallVector(functions[1], "Y"));
+			Assert.Equal(new double[] { 5 }, CallVector(functions[1], "Gm"));
 		}
 
 		[Fact]
@@ -93,8 +115,28 @@
 			Assert.Throws<ScalarDataNotFoundException>(() => Call(functions[0], "Y"));
 			Assert.Throws<VectorDataNotFoundException>(() => Call(functions[1], "Q"));
 			Assert.Throws<VectorDataNotFoundException>(() => Call(functions[1], "Vth"));
+			// "Gm" is among the scalar entries but holds vector data, so its name alone is not enough.
+			Assert.Throws<ScalarDataNotFoundException>(() => Call(functions[0], "Gm"));
 			// A numeric argument in place of the name fails the signature check.
 			Assert.Throws<FunctionSignatureMismatchException>(() => functions[0].DoTypedEvaluation(new ScriptDataType[] { new NumericType(1) }));
+			Assert.Throws<FunctionSignatureMismatchException>(() => functions[1].DoTypedEvaluation(new ScriptDataType[] { new NumericType(1) }));
+		}
+
+		[Fact]
+		public void DataFunctionsFollowTheSuiteTheDelegateReturns()
+		{
+			AnalysisSuite current = CreateSuite("Vth", 0.7, 1);
+			Function[] functions = DataFunctionProvider.CreateDataFunctionSet(() => current);
+			// Read once before the switch, so that anything kept from the first suite would show.
+			Assert.Equal(0.7, CallScalar(functions[0], "Vth"));
+			Assert.Equal(new double[] { 1, 4, 9 }, CallVector(functions[1], "Y"));
+			Assert.Equal(new double[] { 5 }, CallVector(functions[1], "Gm"));
+
+			current = CreateSuite("Ion", 0.2, 2);
+			Assert.Equal(0.2, CallScalar(functions[0], "Ion"));
+			Assert.Throws<ScalarDataNotFoundException>(() => Call(functions[0], "Vth"));
+			Assert.Equal(new double[] { 2, 8, 18 }, CallVector(functions[1], "Y"));
+			Assert.Equal(new double[] { 10 }, CallVector(functions[1], "Gm"));
 		}
 	}
 }
